The raster analytics runner can't tell callers what went wrong before the tool even starts. If fewer than ten values are passed, it shows the progress dialog and then throws an index exception. If the RasterAnalytics toolbox file is not next to the add-in, it still launches geoprocessing and the user gets only a generic tool failure. Both cases should be caught before anything runs. The user should see a plain message that names the actual problem, and the method should return false instead of throwing. No progress dialog should appear for a run that cannot start.

Today `RunTbxTool` creates and shows the progress dialog as its first action, before it looks at its input at all. It then resolves the toolbox path from the executing assembly's folder, combines it with `toolName`, and builds the value array by indexing `toolParams[0]` through `toolParams[9]`. The documentation comment states the consequence openly: fewer than ten entries throw `IndexOutOfRangeException`. That exception is raised while the dialog is already on screen. The `using` declaration probably disposes the dialog as the exception unwinds, but the caller still gets an exception for what is really a wrong argument.

Nothing checks that `Toolboxes\RasterAnalytics.atbx` exists either. The comment says the Toolboxes folder must sit next to the add-in DLL, yet a missing or misplaced file only surfaces once `ExecuteToolAsync` runs against a path that leads nowhere. The result is most likely a failed `IGPResult`, and its messages come from geoprocessing rather than from anything that explains the deployment problem. The user sees an error dialog that does not say "the toolbox is missing".

Both are preconditions the method can check cheaply before it does any work. I want the method to reject a run it cannot perform: show a short message naming the problem, return false, and never show the progress dialog. Returning false matches the existing contract, because the method already reports a failed tool run as false. Callers that pass ten or more values and ship the toolbox correctly see no difference.

I considered catching `IndexOutOfRangeException` around the `MakeValueArray` call, but that would mean putting the dialog handling into a try/catch for something a length comparison answers directly. The explicit check is clearer and it also fixes the ordering. The dialog should only appear once we know the tool will actually be launched. So I move its construction and `Show()` call below the path resolution and the checks.

I could also have let the toolbox check fall through to the geoprocessing result and simply improve the failure message. That would still pay for spinning up the geoprocessing thread. It would also have to guess from GP message text why the run failed, which is fragile. `System.IO.File.Exists` on `toolboxPath` is exact, since an .atbx toolbox is a single file. It fits the file's existing habit of using fully qualified `System.IO.Path`.

For the messages I use the framework's `MessageBox` from `ArcGIS.Desktop.Framework.Dialogs`, imported alongside the other framework namespaces. The two-argument `Show(message, caption)` form is enough. I reuse the dialog's title "Running Raster Analytics" as the caption so the messages clearly belong to this action. The required count goes into a local constant so the check and the message text cannot drift apart. The `MakeValueArray` call keeps indexing exactly ten entries, so extra entries are still ignored as documented.

Edge cases: the count check runs first, so an array that is too short is reported even when the toolbox is missing, and only one message appears per call. An array of exactly ten passes. A null array still throws as it did, now on `.Length` instead of on the index, so I leave that alone. The `finally` that hides the dialog and the failure handling after the run are untouched. Both documentation comments have to change, because they describe the exception for short arrays and say nothing about the missing toolbox.

Here are two examples. First, a caller passes eight values. Today the dialog appears and `toolParams[8]` throws `IndexOutOfRangeException`. With the change, no dialog appears. The user reads "The CreateCogRasterLayer tool needs 10 values, but 8 were supplied." and the method returns false. Second, a caller passes ten values but the add-in folder has no Toolboxes subfolder. Today the tool is launched and the user probably gets a generic geoprocessing error box. With the change, the message names the full expected .atbx path and the method returns false without launching anything.

A test should pin down several things. A short array returns false without throwing. A missing toolbox returns false without calling geoprocessing. The short-array message wins when both problems are present. A ten-entry array with the toolbox in place still reaches `ExecuteToolAsync` with the same ten values, flags and overwrite environment as before.

@@ -2,10 +2,12 @@
  * Runs the CreateCogRasterLayer tool from the RasterAnalytics toolbox stored next to the add-in
  * assembly, passing ten values from the caller while a progress dialog is shown. Outputs are added
  * to the map and the run is recorded in the geoprocessing history. It returns true when the tool
- * did not fail, and shows the tool's messages when it did.
+ * did not fail, and shows the tool's messages when it did. When fewer than ten values are passed or
+ * the toolbox file is missing, nothing is run: a message explains the problem and false is returned.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework.Contracts;
+using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,11 @@
     {
         /// <summary>
         /// toolParams must hold at least ten entries in the tool's parameter order. Fewer entries
-        /// throw IndexOutOfRangeException, and any entries past the tenth are ignored.
+        /// are reported in a message box and the method returns false without running the tool;
+        /// any entries past the tenth are ignored.
         /// </summary>
         public static async Task<bool> RunTbxTool(string[] toolParams)
         {
-
-            using ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog progDlg = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Running Raster Analytics", "Cancel", false);
-            progDlg.Show();
-
 
             // The path is resolved from the folder of the running assembly, so the Toolboxes
             // folder must sit next to the add-in DLL.
@@ -34,6 +33,29 @@
             string toolName = "CreateCogRasterLayer";
 
             string fullToolPath = System.IO.Path.Combine(toolboxPath, toolName);
+
+            // Check what the run depends on before anything is shown, so a run that cannot start
+            // reports its cause instead of throwing or failing inside geoprocessing.
+            const int requiredParamCount = 10;
+            if (toolParams.Length < requiredParamCount)
+            {
+                MessageBox.Show(
+                    $"The {toolName} tool needs {requiredParamCount} values, but {toolParams.Length} were supplied.",
+                    "Running Raster Analytics");
+                return false;
+            }
+
+            if (!System.IO.File.Exists(toolboxPath))
+            {
+                MessageBox.Show(
+                    $"The toolbox for the {toolName} tool was not found at:{Environment.NewLine}{toolboxPath}{Environment.NewLine}" +
+                    "Make sure the Toolboxes folder is installed next to the add-in.",
+                    "Running Raster Analytics");
+                return false;
+            }
+
+            using ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog progDlg = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Running Raster Analytics", "Cancel", false);
+            progDlg.Show();
 
             IReadOnlyList<string> parameters =
                     Geoprocessing.MakeValueArray(toolParams[0], toolParams[1], toolParams[2],
